The easing that pulls a released touch slot back to zero is written out twice in the point controller's per-frame processing. There is one full copy for the left slot and one for the right. The copies are identical except for which slot they touch, and together they make up most of that method. Any later change to how released slots return, such as a new clamp or a different callback rule, has to be made twice by hand. Nothing catches it if the copies drift apart. I want both slots handled by one implementation, with no change in behaviour for any control scheme.

Right now the base `Process` reads `CTime.instance.deltaTime` into `_deltaTime` once. After that come two large blocks. The first is guarded by `leftAreaReturn` and works on `_leftArea`. The second is guarded by `rightAreaReturn` and works on `_rightArea`. Each block runs only when its slot's phase is `TouchPhase.Ended`. It clears `_onInput` and then does the same four-way easing. A positive x is reduced by `x_PlusReturn * _deltaTime` and clamped at zero. A negative x is increased by `x_MinusReturn * _deltaTime` and clamped at zero. The y axis gets the same treatment with the y speeds. Each direction only acts when its speed is greater than zero. When any direction acted, the block calls `onInput` with that slot.

The two blocks differ only in the slot field and the guard flag. The right block even says so in a comment: it is the same easing as the left block, applied to the right slot. That is the whole problem. Nothing is wrong with the arithmetic. But about seventy lines are duplicated, and a future tweak to one copy can easily miss the other. The gap would then only show in the scheme that happens to ease the other slot. Touch2, for example, turns easing off for one area depending on `controllerReverse`. So a bug in only one copy would surface in only one orientation of one scheme.

My plan is to keep the existing left block as the one true implementation and turn it into a private method that takes the slot and its return flag. Its body stays at the same nesting depth. The outer `if (areaReturn)` stands where `if (leftAreaReturn)` stood, and the inner phase check tests `pointData.phase` instead of `_leftArea.phase`. Then every `_leftArea` reference in the easing becomes `pointData`. The closing `onInput(_leftArea)` becomes `onInput(pointData)`. The right block is dropped entirely. `Process` itself shrinks to the null check, the `_deltaTime` read, and two calls: one with `_leftArea` and `leftAreaReturn`, then one with `_rightArea` and `rightAreaReturn`.

The order of the two calls matters and must match what exists today. The left slot is eased and reported first, then the right. A subscriber that depends on the order of `Handle` and `AcceleratorBrake` updates within one frame sees exactly the same sequence. That matters even though the current subscribers probably only care about the latest value.

`_deltaTime` stays a field and is still set once in `Process` before either call. The helper reads it rather than taking it as a parameter, so both slots use the same frame delta, as they do now. The helper is private and only `Process` calls it, so it cannot run with a stale delta. `InGameTouchController` has its own public `Process` that calls `base.Process()` after feeding touches. It does not need to know about the helper. Because the helper is private, it adds nothing to the derived class's surface and cannot clash with anything there.

I keep `_onInput` as the existing field, not a local. Its meaning is unchanged: it is cleared at the start of each slot's easing and set whenever a direction with a positive speed acts. The comment that says it is cleared per area now says it is cleared per call, which is the same thing now that one call handles one area. A local would be slightly cleaner. But the field is already declared and used this way, and moving it is not what this change is about.

There are other ways the code suggests doing this, and I considered them. One is a smaller per-axis helper taking a ref float and the two speeds and returning whether it acted. That removes the four-way duplication inside a block, but both per-slot wrappers with their phase checks and callback would still exist twice. The duplication I care about is per slot, so the per-slot helper removes more of it with less new structure.

Another option is to replace the easing with `Mathf.MoveTowards`. I am deliberately not doing that. With a negative max delta, `MoveTowards` moves the value away from the target rather than leaving it alone. The current code treats a speed of zero or less as "no easing in this direction", and the field comment on the return speeds promises exactly that. Also, the callback today fires whenever a positive speed applies to a non-zero value, not based on whether the value numerically changed. A rewrite around `MoveTowards` would invite a "did it change" test and quietly alter when callbacks fire. Keeping the existing branches avoids all of that.

A worked example shows the behaviour is preserved. Suppose the left slot was just released with `positionRatio.x` at 0.3, `x_PlusReturn` is 2 and the frame delta is 0.2. Today the left block subtracts 0.4, gets -0.1, clamps it to 0, sets `_onInput` and reports the left slot with x 0. With the helper, the first call receives `_leftArea` and `leftAreaReturn` true, and takes the same branch with the same numbers and the same result. Now take Touch2 in non-reverse mode, where `rightAreaReturn` is false and the right slot was released with y at 0.5. Today the right block's outer guard fails, so nothing happens and no callback fires. With the helper, the second call receives `rightAreaReturn` false, its `if (areaReturn)` fails, and again nothing happens. That matters because `OnTouchController2Input` sends a throttle value based only on phase. A spurious callback there is harmless today, but there should not be one.

Held slots are the next edge case. A slot whose phase is Began or Moved is skipped inside the helper exactly as it was inside each block, so a finger that is still down keeps its value. A slot that is already at zero on both axes enters the helper. None of the four comparisons is true, `_onInput` stays false and no callback fires, the same as before. The mixed case also behaves the same. If x is positive but `x_PlusReturn` is zero, and y is negative with a positive `y_MinusReturn`, only y eases and the callback still fires once.

No caller-visible name changes. `Process` keeps its protected signature, the public fields keep their names and defaults, and `onInput` is invoked with the same `PointData` instances as before. `UserInputController` keeps setting `leftAreaReturn` and `rightAreaReturn` in `Initialize` per scheme. Those flags now travel into the helper as arguments instead of being read in place. The comment that described the right block as a copy of the left is removed, because there is no longer a second block to describe.

For a test, I would pin down the callbacks per slot. With both return flags on and both slots released at non-zero values, one frame of `Process` should report the left slot and then the right slot, each eased by speed times delta and clamped at zero. With one flag off, that slot's values must stay untouched and it must not be reported. A held slot must not be reported either. With a direction's speed at zero, that axis must not move. If that is the only axis with a non-zero value, there should be no callback for that slot. These cases cover every branch the two old copies had, so they would have caught a drift between them too.

@@ -254,62 +254,73 @@
 
 		_deltaTime = CTime.instance.deltaTime;
 
-		if (leftAreaReturn)
+		// Both slots share one easing routine, left first and then right.
+		ReturnToZero(_leftArea, leftAreaReturn);
+		ReturnToZero(_rightArea, rightAreaReturn);
+	}
+	/// <summary>
+	/// Eases one slot toward zero on each axis at the configured return speeds and reports it
+	/// when any direction acted. A held slot, or one whose area has easing turned off, is left alone.
+	/// Reads _deltaTime, so Process must set it first.
+	/// </summary>
+	private void ReturnToZero (PointData pointData, bool areaReturn)
+	{
+		if (areaReturn)
 		{
 			// Only free slots ease back, so a held finger keeps its value.
-			if (_leftArea.phase == TouchPhase.Ended)
-			{
-				// Cleared per area so the callback fires only for a slot that changed this frame.
+			if (pointData.phase == TouchPhase.Ended)
+			{
+				// Cleared per call so the callback fires only for a slot that changed this frame.
 				_onInput = false;
-				if (_leftArea.positionRatio.x > 0f)
+				if (pointData.positionRatio.x > 0f)
 				{
 					if (x_PlusReturn > 0f)
 					{
 						// Moves toward zero without overshooting. For example, x 0.3, x_PlusReturn
 						// 2 and deltaTime 0.2 give -0.1, which is clamped to 0.
-						_leftArea.positionRatio.x -= x_PlusReturn * _deltaTime;
-						if (_leftArea.positionRatio.x < 0f)
+						pointData.positionRatio.x -= x_PlusReturn * _deltaTime;
+						if (pointData.positionRatio.x < 0f)
 						{
-							_leftArea.positionRatio.x = 0f;
+							pointData.positionRatio.x = 0f;
 						}
 						_onInput = true;
 					}
 				}
 				else
-				if (_leftArea.positionRatio.x < 0f)
+				if (pointData.positionRatio.x < 0f)
 				{
 					if (x_MinusReturn > 0f)
 					{
-						_leftArea.positionRatio.x += x_MinusReturn * _deltaTime;
-						if (_leftArea.positionRatio.x > 0f)
+						pointData.positionRatio.x += x_MinusReturn * _deltaTime;
+						if (pointData.positionRatio.x > 0f)
 						{
-							_leftArea.positionRatio.x = 0f;
+							pointData.positionRatio.x = 0f;
 						}
 						_onInput = true;
 					}
 				}
 				
-				if (_leftArea.positionRatio.y > 0f)
+				if (pointData.positionRatio.y > 0f)
 				{
 					if (y_PlusReturn > 0f)
 					{
-						_leftArea.positionRatio.y -= y_PlusReturn * _deltaTime;
-						if (_leftArea.positionRatio.y < 0f)
+						pointData.positionRatio.y -= y_PlusReturn * _deltaTime;
+						if (pointData.positionRatio.y < 0f)
 						{
-							_leftArea.positionRatio.y = 0f;
+							pointData.positionRatio.y = 0f;
 						}
 						_onInput = true;
 					}
 				}
 				else
-				if (_leftArea.positionRatio.y < 0f)
+				if (pointData.positionRatio.y < 0f)
 				{
 					if (y_MinusReturn > 0f)
 					{
-						_leftArea.positionRatio.y += y_MinusReturn * _deltaTime;
-						if (_leftArea.positionRatio.y > 0f)
+						pointData.positionRatio.y += y_MinusReturn * _deltaTime;
+						if (pointData.positionRatio.y > 0f)
 						{
-							_leftArea.positionRatio.y = 0f;
+							pointData.positionRatio.y = 0f;
 						}
 						_onInput = true;
 					}
@@ -317,72 +328,7 @@
 
 				if (_onInput)
 				{
-					onInput(_leftArea);
-				}
-			}
-		}
-
-		// Same easing as the left block, applied to the right slot.
-		if (rightAreaReturn)
-		{
-			if (_rightArea.phase == TouchPhase.Ended)
-			{
-				_onInput = false;
-				if (_rightArea.positionRatio.x > 0f)
-				{
-					if (x_PlusReturn > 0f)
-					{
-						_rightArea.positionRatio.x -= x_PlusReturn * _deltaTime;
-						if (_rightArea.positionRatio.x < 0f)
-						{
-							_rightArea.positionRatio.x = 0f;
-						}
-						_onInput = true;
-					}
-				}
-				else
-				if (_rightArea.positionRatio.x < 0f)
-				{
-					if (x_MinusReturn > 0f)
-					{
-						_rightArea.positionRatio.x += x_MinusReturn * _deltaTime;
-						if (_rightArea.positionRatio.x > 0f)
-						{
-							_rightArea.positionRatio.x = 0f;
-						}
-						_onInput = true;
-					}
-				}
-				
-				if (_rightArea.positionRatio.y > 0f)
-				{
-					if (y_PlusReturn > 0f)
-					{
-						_rightArea.positionRatio.y -= y_PlusReturn * _deltaTime;
-						if (_rightArea.positionRatio.y < 0f)
-						{
-							_rightArea.positionRatio.y = 0f;
-						}
-						_onInput = true;
-					}
-				}
-				else
-				if (_rightArea.positionRatio.y < 0f)
-				{
-					if (y_MinusReturn > 0f)
-					{
-						_rightArea.positionRatio.y += y_MinusReturn * _deltaTime;
-						if (_rightArea.positionRatio.y > 0f)
-						{
-							_rightArea.positionRatio.y = 0f;
-						}
-						_onInput = true;
-					}
-				}
-
-				if (_onInput)
-				{
-					onInput(_rightArea);
+					onInput(pointData);
 				}
 			}
 		}
